The switch between the consumption list and the empty view always plays its zoom-fade at fixed lengths, 500 ms in and 350 ms out. It ignores the animation speed set on the device, so someone who has turned animations off still gets a full-screen zoom with an overshoot.

Make the switch follow the system's animator duration scale. With animations off, the right view should appear at once. At other speeds, both halves should stretch or shrink in proportion. At normal speed nothing should look different. A change to the setting should count from the next switch, without reopening the screen.

The two animations for the switcher are built once, while the view is being set up, with literal durations: 500 for the entry and 350 for the exit. They are handed to ConsumptionHistoryViewSwitcher and from then on every switch plays them as they are. Nothing in that setup asks the system how fast, or whether, animations should run.

That matters because of which animation family this is. AnimationSet, AlphaAnimation and ScaleAnimation are view animations, and the platform does not apply the animator duration scale to them the way it does for ValueAnimator or ViewPropertyAnimator. So the accessibility option that removes animations, which sets that scale to zero, has no effect on this zoom. The entry is also the most conspicuous kind of motion: a view growing from nothing to past its full size and settling back.

The value I need is a global system setting, a float that is 1 at normal speed, 0 when animations are off, and something in between or above when a user has chosen another speed. Settings.Global.GetFloat with a default argument returns that default when the setting was never written, so a device without an explicit value behaves as it does today.

I consider asking only whether animators are enabled. ValueAnimator has a static check for that, but it needs a newer platform level, and I would have to confirm the minimum this app supports. It also answers only yes or no, so a device set to half speed would still get the full 500 ms. Reading the float covers both the off case and the proportional one with a single call.

Another route is to rewrite the transition with property animators, which follow the scale by themselves. ViewSwitcher takes its in and out transitions as Animation objects, though, so that would mean dropping its built-in handling and managing visibility by hand. That is a lot of new behaviour for a small need, and it risks changing the look at normal speed.

The next question is when to read the scale. Reading it once during view setup is the smallest change, but a user can leave for the system settings, turn animations off and return to the same living fragment, and the old durations would still be in place. Reading it just before each switch avoids that and needs no lifecycle override. Switches only happen when the list goes between empty and non-empty, so one settings read and a handful of small objects per switch cost nothing worth worrying about.

That puts the work in the list update path. The update handler currently has two nested branches that compare DisplayedChild with 0 or 1 and assign it. Both need the same preparation before the assignment, so I fold them into one helper that takes the wanted child, returns early if it is already displayed, and otherwise sets the animations and then the child. The early return keeps the present rule that an update which leaves the state unchanged does not switch again. The numbers 0 and 1 get names, because the call now chooses between them in a single expression.

For the scale of zero I return null from the animation builders instead of a set with zero duration. ViewAnimator skips a null in or out animation and simply changes visibility, which is exactly the wanted result. A zero-length AnimationSet would probably look the same, but it would still be started and would lean on how the framework treats a zero duration.

Take a device at normal speed whose list arrives empty while child 0 is displayed. Today the exit runs for 350 ms and the entry for 500 ms. With the new code the scale is 1, the products are 350 and 500, and the same interpolators, alpha ranges and scale ranges apply, so the picture is identical. With the scale at 0.5 the present code still gives 350 and 500, while the new code gives 175 and 250.

Now the same empty list with the scale at 0. Today the list shrinks away for 350 ms while the empty view zooms in over 500 ms. With the new code both builders return null, both animation properties are null, and child 1 is visible as soon as DisplayedChild is assigned. If the user then restores normal speed and windows arrive, the next switch reads 1 and builds the full animations again, so no null lingers from the earlier switch.

I read the setting through the switcher's own Context and not the fragment's. The handler is driven by a binding, and the fragment's Context can be null once it is detached, whereas a view always keeps the one it was created with. The handler does not depend on the fragment's Context today, and I do not want this feature to introduce that dependency.

SetAnimateFirstView(true) stays. It permits the first switch to animate, and with null animations there is nothing to play, so it needs no condition of its own. Its comment has to change, however, since the animations are no longer assigned beside it. The summary at the top of the file also says that SetupUI builds them, which stops being true.

There is one narrow case I accept. If the setting drops to zero while an entry is still running and another switch arrives in that moment, the outgoing view may finish its old animation. It ends by itself within the remaining part of that entry, and guarding against it would take more code than it deserves. As for the rest of the program, the two other BARE fragments that use PredictiveLinearLayoutManager are unaffected, because that class does not change, and the activity hosting this fragment keeps the same type to work with.

A test should pin the durations at scales of 1, 0.5 and 0: 500 and 350, 250 and 175, then no animations at all. It should also check that a second non-empty update leaves the displayed child and its animations alone, that a null list still ends on child 1, and that a scale changed between two switches is honoured by the second. The setting needs a device or an emulator, so the look at normal speed is best confirmed there by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows the consumption windows as a divided vertical list, with an animated switch to an
  * alternate view when there are none. SetupUI configures the RecyclerView with a reused adapter
- * and builds the zoom-fade animations for the ViewSwitcher. Each list update from the view model
+ * and lets the ViewSwitcher animate from its first switch. The zoom-fade animations are built just
+ * before each switch, so they follow the system's current animation speed, and are left out when
+ * animations are turned off on the device. Each list update from the view model
  * replaces the adapter's data and picks the switcher child: 0 for the list, 1 when the list is
  * empty or null. Taps on items go to the view model's details navigation.
  */
@@ -17,6 +19,7 @@
 using Droid.VelsaVio.Fragments;
 using Domain.ViewModels.BARE.ConsumptionHistory;
 using Resource = Domain.Resource;
+using AndroidSettings = Android.Provider.Settings;
 using AndroidX.Core.Content;
 using Android.Content;
 using AndroidX.Core.Content.Res;
@@ -36,6 +39,14 @@
 
     public class ConsumptionHistoryFragment : BaseFragment
     {
+        // Positions of the two children inside the ViewSwitcher.
+        const int ListChild = 0;
+        const int EmptyChild = 1;
+
+        // Switch durations in milliseconds at the normal system animation speed.
+        const long EntryDuration = 500;
+        const long ExitDuration = 350;
+
         /// <summary>
         /// Created once with the fragment and reused. Updates replace its DataSource rather than
         /// creating a new adapter.
@@ -45,6 +56,10 @@
         [InjectView(Resource.Id.consumptionHistoryRecyclerView)]
         RecyclerView ConsumptionHistoryRecyclerView { get; set;}
 
+        /// <summary>
+        /// Holds the list and the empty view. Change its child through ShowSwitcherChild, which
+        /// also sets the matching animations.
+        /// </summary>
         [InjectView(Resource.Id.consumptionHistoryViewSwitcher)] ViewSwitcher ConsumptionHistoryViewSwitcher { get; set;}
 
         public ConsumptionHistoryVM ViewModel
@@ -73,24 +88,9 @@
             itemDecoration.Drawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.SmartStart_Divider, Context.Theme);
             ConsumptionHistoryRecyclerView.AddItemDecoration(itemDecoration);
 
-            // Animating the first view makes the initially displayed child play the in animation
-            // as well.
+            // The very first switch may animate like any later one. The animations themselves are
+            // set just before each switch, in ShowSwitcherChild.
             ConsumptionHistoryViewSwitcher.SetAnimateFirstView(true);
-
-            // Entry takes 500 ms: alpha goes from 0 to 1 while the view scales from 0 to full size
-            // about its center, and the overshoot interpolator briefly pushes it past full size.
-            AnimationSet fadeInSet = new AnimationSet (true) {Duration = 500, Interpolator = new OvershootInterpolator()} ;
-            fadeInSet.AddAnimation(new AlphaAnimation (0f, 1f));
-            fadeInSet.AddAnimation(new ScaleAnimation (0f, 1f, 0f, 1f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
-
-            // Exit is shorter, at 350 ms, with a linear fade and a shrink to nothing about the
-            // center.
-            AnimationSet fadeOutSet = new AnimationSet (true) {  Duration = 350, Interpolator = new LinearInterpolator()};
-            fadeOutSet.AddAnimation (new AlphaAnimation (1f, 0f));
-            fadeOutSet.AddAnimation (new ScaleAnimation (1f, 0f, 1f, 0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
-
-            ConsumptionHistoryViewSwitcher.OutAnimation = fadeOutSet;
-            ConsumptionHistoryViewSwitcher.InAnimation = fadeInSet;
 
             return view;
         }
@@ -111,20 +111,26 @@
 
             var dataSource = ViewModel.ConsumptionWindowsList;
 
-            if (dataSource?.Any() == true)
+            ShowSwitcherChild(dataSource?.Any() == true ? ListChild : EmptyChild);
+        }
+
+        /// <summary>
+        /// Switches to the given child unless it is already displayed. View animations ignore the
+        /// system's animator duration scale, so it is read here and applied to both animations.
+        /// </summary>
+        private void ShowSwitcherChild(int child)
+        {
+            if (ConsumptionHistoryViewSwitcher.DisplayedChild == child)
             {
-                if (ConsumptionHistoryViewSwitcher.DisplayedChild != 0)
-                {
-                    ConsumptionHistoryViewSwitcher.DisplayedChild = 0;
-                }
+                return;
             }
-            else
-            {
-                if (ConsumptionHistoryViewSwitcher.DisplayedChild != 1)
-                {
-                    ConsumptionHistoryViewSwitcher.DisplayedChild = 1;
-                }
-            }
+
+            var resolver = ConsumptionHistoryViewSwitcher.Context.ContentResolver;
+            var scale = AndroidSettings.Global.GetFloat(resolver, AndroidSettings.Global.AnimatorDurationScale, 1f);
+
+            ConsumptionHistoryViewSwitcher.OutAnimation = CreateExitAnimation(scale);
+            ConsumptionHistoryViewSwitcher.InAnimation = CreateEntryAnimation(scale);
+            ConsumptionHistoryViewSwitcher.DisplayedChild = child;
         }
 
         protected override void SetupEventHandlers()
@@ -134,5 +140,40 @@
             // changes later, clicks still go to the earlier instance.
             recyclerListAdapter.OnClick = ViewModel.NavigateToBareConsumptionHistoryDetails;
         }
+
+        /// <summary>
+        /// Alpha goes from 0 to 1 while the view scales from 0 to full size about its center, and
+        /// the overshoot interpolator briefly pushes it past full size. Null when animations are
+        /// off, so the child appears at once.
+        /// </summary>
+        static AnimationSet CreateEntryAnimation(float scale)
+        {
+            if (scale <= 0f)
+            {
+                return null;
+            }
+
+            var entrySet = new AnimationSet(true) { Duration = (long)(EntryDuration * scale), Interpolator = new OvershootInterpolator() };
+            entrySet.AddAnimation(new AlphaAnimation(0f, 1f));
+            entrySet.AddAnimation(new ScaleAnimation(0f, 1f, 0f, 1f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
+            return entrySet;
+        }
+
+        /// <summary>
+        /// A shorter, linear fade and shrink to nothing about the center. Null when animations are
+        /// off, so the child disappears at once.
+        /// </summary>
+        static AnimationSet CreateExitAnimation(float scale)
+        {
+            if (scale <= 0f)
+            {
+                return null;
+            }
+
+            var exitSet = new AnimationSet(true) { Duration = (long)(ExitDuration * scale), Interpolator = new LinearInterpolator() };
+            exitSet.AddAnimation(new AlphaAnimation(1f, 0f));
+            exitSet.AddAnimation(new ScaleAnimation(1f, 0f, 1f, 0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
+            return exitSet;
+        }
     }
 }
